StoredReader can discard samples too early when several gestures are loaded. A gesture with a shorter nominal time but a more generous tolerance may lose its opening samples while still within its allowed duration. Samples should stay buffered long enough for every loaded gesture, so slow but valid performances are recognised.

TimeKept decides how far back the buffer reaches, and feedData drops every sample older than that. The getter takes the largest time*(1+tolerance), but only over gestures[0].signatures. Its own comment gives the justification: the list is in descending raw maximum time, so the first group is the longest by that measure. That measure ignores tolerance, while the value being computed includes it. A later group with a smaller time and a wider tolerance can therefore need a longer buffer than the first group supplies.

Take one group with time 800 at tolerance 0.25 and another with time 700 at tolerance 0.5. The first sorts ahead and gives 1000, so TimeKept is 1000, although the second is entitled to 1050. If an attempt at the second starts at time 0 and finishes at 1020, the sample at 0 has an age of 1020, which exceeds 1000, and it is removed just as the attempt completes. With all groups considered, TimeKept is 1050, that sample survives, and it is dropped only once its age passes 1050.

I could instead sort the list by the tolerance-widened time, but the order of loaded gestures is probably observable through the reader, so I would rather leave it alone and have the getter look at every group. An empty list still gives 0. The getter now costs more, and the trimming loop evaluates it on each pass, so feedData reads it once into a local before the loop. Nothing in the loop touches the gestures, so the value cannot go stale there, and the strictly greater comparison stays.

With a single loaded group the result is identical. With several, other gestures may see somewhat older samples than before, so an abandoned earlier start can linger a little longer; that follows from sharing one buffer, and how the matcher treats such a start still has to be checked. A test should load the two groups above, feed a slow 1020-long performance of the second, and expect it to be recognised, ideally with the groups added in either order.

@@ -161,10 +161,10 @@
 
 
         /// <summary>
-        /// Sets how long samples stay buffered: the largest time*(1+tolerance) among the first
-        /// group's signatures. For example, times 700 at tolerance 0.2 and 500 at 0.5 give max(840,
-        /// 750)=840. Add keeps the list in descending raw maximum time, so the first group is the
-        /// longest by that measure. With no gestures this is 0.
+        /// Sets how long samples stay buffered: the largest time*(1+tolerance) among the signatures
+        /// of all loaded groups. For example, times 800 at tolerance 0.25 and 700 at 0.5 give
+        /// max(1000, 1050)=1050. Add orders the list by raw maximum time only, so a later group
+        /// with a wider tolerance can need the longest buffer. With no gestures this is 0.
         /// </summary>
         private int TimeKept
         {
@@ -177,9 +177,12 @@
                 else
                 {
                     int maxTime = 0;
-                    foreach (GestureSignature currentSignature in gestures[0].signatures)
-                    {
-                        maxTime = Math.Max(maxTime, (int) (currentSignature.time * (1 + currentSignature.tolerance)));
+                    foreach (GestureSignatureGroup gesture in gestures)
+                    {
+                        foreach (GestureSignature currentSignature in gesture.signatures)
+                        {
+                            maxTime = Math.Max(maxTime, (int) (currentSignature.time * (1 + currentSignature.tolerance)));
+                        }
                     }
 
                     return maxTime;
@@ -209,9 +212,12 @@
             zData.Add(z);
             tData.Add(time);
 
+            // Read once per sample, because TimeKept walks every loaded signature.
+            int timeKept = TimeKept;
+
             // TimeKept is never negative, so the sample just added always survives: its own
             // difference is 0.
-            while (tData.Count > 0 && (time - tData[0]) > TimeKept)
+            while (tData.Count > 0 && (time - tData[0]) > timeKept)
             {
                 xData.RemoveAt(0);
                 yData.RemoveAt(0);
